The import column tables are shared mutable objects. An import that takes the common list for a data type and appends the platform-specific columns to it changes the common table itself, so every further import in the same process starts from a longer list full of repeated columns. Reading any of these tables, common or per platform, should always give the columns as declared, whatever earlier readers did with theirs. Existing code that reads a table and indexes it by data type must keep working. Replacing a whole table from outside need not remain possible.

CommonSelectColumn is a public static field, initialised once with a Dictionary of List<SqlColumn> values. The class comment says what follows from that: nothing is copied on read, so editing one of the lists changes what every later reader sees. The SelectColumn tables in the nested classes are declared the same way and carry the same risk.

That risk is real in this program. The platform import assigns CommonSelectColumn[item] into its own columnsByType and then calls AddRange on that entry with the QH360, Shenma, Baidu and Sogou lists. The assignment copies a reference, not a list, so what looks like building a local result actually appends to the static common table.

Take EDataType.Group, and say the common list is declared with N entries. The QH360 Group list has four. In the first import the QH360 append takes the static list to N + 4, and the other three sources push it further. The second import reads the same object, already extended, and appends everything again, so the QH360 share alone now accounts for eight entries. If the tables are built on read, the first import gets a list of N, extends it to N + 4 and onwards, and the second begins again at N.

Keyword shows it by content. The QH360 Keyword list contains 关键词ID, and each import adds that entry to the shared list once more, so after three imports the text is there three times on account of that source alone. With a new table per read, each import sees it once from that source. What the extra entries do later depends on the code that consumes columnsByType, which I would still have to check; probably it means repeated column matching at best, and the work grows with every import either way.

There is a second hazard in the same place. If two imports can run at once, both call AddRange on one List<SqlColumn>, which is not safe for concurrent writers. I don't know whether the program ever does this, but handing each reader its own objects removes the question for these tables.

The cure I choose is to turn each table from a static field into a static get-only property whose getter runs the same collection initializer. The name, the type and the way of indexing stay, so CommonSelectColumn[item] and ImportQH360Columns.SelectColumn[item] compile as before and give the declared entries in the declared order. The only source-level loss is that the whole table can no longer be assigned or passed by ref. No such use is known to me, and allowing it would bring back the very sharing I want to be rid of.

The other obvious place for a fix is the caller, wrapping the common list in a new List before appending. That would cure this one loop, but it leaves a table that the next caller can spoil just as easily, with nothing in the type to warn them. Making the field readonly doesn't help either: it guards the reference to the dictionary, not the contents of the lists. Read-only collection types would stop the editing, but the import calls AddRange on what it gets, so that line would no longer compile.

I could also keep one private master table and return copies of its lists. A shallow copy would still share the SqlColumn objects, whose ColumnName and TableName are set through object initializers and so can be written afterwards. A deep copy would need code that knows every property of SqlColumn. Running the initializer again gives new dictionaries, lists and entries with no copying logic at all, and it leaves the long column listings as they are.

The four nested tables get the same treatment, although the import only reads from them today. AddRange copies references to their SqlColumn objects into the combined list, so a later write to such an entry would reach back into the static table. They also share the pattern and the name SelectColumn, and it would be a trap if one table could be safely extended while its neighbours could not.

The price is allocation. Each read builds all four lists of a table even when only one key is wanted, so a loop over the data types builds every table once per type. These are short lists of small objects and an import probably spends far more on reading its input, so I accept that. A caller that reads a table inside a tight loop should hold it in a local, and the comments say plainly that every read builds anew. Another small shift is that a duplicate key in an initializer now throws at each read of that table, not during type initialisation.

Several comments become false and have to follow. The header speaks of static field values that exist once per process, the class summary says that the field is not copied on read, the QH360 and Shenma summaries tie the building to a type initializer, and the Baidu and Sogou ones say the table is built on first use. I write the syntax as an ordinary get accessor with a return, which any compiler version the project may use accepts, and I keep the indentation of the entries so that the listings stay untouched.

A test should pin independence before anything else: read CommonSelectColumn[EDataType.Group], note its count, append a list to it, read it again and expect the original count. The same check belongs on each SelectColumn, together with one that changes the ColumnName of an entry and finds the declared text on the next read. A last case should combine the five tables twice in the way the import does, copying out the texts after each pass, and expect two copies of equal length with the same texts in the same order, which the shared fields cannot give.

@@ -1,11 +1,12 @@
 /*
  * Supplies fixed lookup tables for import: each one maps the EDataType keys Plan, Group, Keyword
  * and Idea to an ordered list of SqlColumn entries. Each entry pairs a column header text with the
- * JW_ table of its key. ImportCommonColumn.CommonSelectColumn holds one shared set. The nested
+ * JW_ table of its key. ImportCommonColumn.CommonSelectColumn gives one common set. The nested
  * ImportQH360Columns, ImportShenmaColumns, ImportBaiduColumns and ImportSogouColumns each hold
- * their own SelectColumn set, with different header lists per key. Collection initializers build
- * every table as a static field value, so each exists once per process and all readers get the
- * same dictionary and list objects; callers pick a table, then index it by EDataType.
+ * their own SelectColumn set, with different header lists per key. Every table is a get-only
+ * property whose getter builds the dictionary, the lists and the SqlColumn entries anew, so no
+ * two reads share an object and a caller may extend what it gets; callers pick a table, then
+ * index it by EDataType.
  */
 using System.Collections.Generic;
 using Editor.Domain.CommEnum;
@@ -19,17 +20,19 @@
     /// CommonSelectColumn each key's list names only its own table; for example, every Keyword
     /// entry has TableName JW_Keyword.TableName, and a new column should keep that pairing.
     /// Indexing with an EDataType other than Plan, Group, Keyword or Idea throws
-    /// KeyNotFoundException, while TryGetValue returns false. The field is not readonly and is not
-    /// copied on read, so assigning it or editing one of its lists changes what every later reader
-    /// sees. A duplicate key in the initializer throws when the class is first initialized.
+    /// KeyNotFoundException, while TryGetValue returns false. Each read of the property builds a
+    /// new dictionary with new lists, so appending to a list or editing an entry never changes
+    /// what a later reader sees; keep the result in a local when it is needed more than once. A
+    /// duplicate key in the initializer throws on every read.
     /// </summary>
     public class ImportCommonColumn
     {
         /// <summary>
-        /// 导入保存对应列
+        /// 导入保存对应列（每次读取都会新建，调用方可直接追加）
         /// </summary>
-        public static Dictionary<EDataType, List<SqlColumn>> CommonSelectColumn =
-            new Dictionary<EDataType, List<SqlColumn>>()
+        public static Dictionary<EDataType, List<SqlColumn>> CommonSelectColumn
+        {
+            get { return new Dictionary<EDataType, List<SqlColumn>>()
             {
                 { EDataType.Plan,new List<SqlColumn>()
                     {
@@ -155,13 +158,14 @@
                         new SqlColumn(){ColumnName = "转化率(%)",TableName = JW_Idea.TableName},
                         new SqlColumn(){ColumnName = "mUrl",TableName = JW_Idea.TableName},
                     } }
-            };
+            }; }
+        }
 
         /// <summary>
         /// Per-source table kept apart from CommonSelectColumn, read as
-        /// ImportCommonColumn.ImportQH360Columns.SelectColumn. As a separate static type, its
-        /// initializer runs on its own first use, independently of the outer class and of the other
-        /// nested classes. Its lists differ in length and content from the common set. Group has
+        /// ImportCommonColumn.ImportQH360Columns.SelectColumn. Each read builds this table anew,
+        /// independently of the outer class and of the other nested classes, so callers never share
+        /// its lists. Its lists differ in length and content from the common set. Group has
         /// only four entries here. Keyword and Idea both contain the texts 关键词ID and 关键词, but each
         /// binds them to its own table.
         /// </summary>
@@ -174,9 +178,11 @@
             /// 商业推广管理系统单元ID, each with TableName JW_Group.TableName. The Plan list starts with the
             /// same four texts but binds them to JW_Plan.TableName. The same text can sit under two
             /// keys without conflict because each key owns a separate List. Enumeration yields
-            /// entries in the written order.
+            /// entries in the written order. Every read returns new objects.
             /// </summary>
-            public static Dictionary<EDataType, List<SqlColumn>> SelectColumn = new Dictionary<EDataType, List<SqlColumn>>()
+            public static Dictionary<EDataType, List<SqlColumn>> SelectColumn
+            {
+                get { return new Dictionary<EDataType, List<SqlColumn>>()
             {
             {
                 EDataType.Plan,
@@ -244,15 +250,16 @@
                         new SqlColumn(){ColumnName = "展现数",TableName = JW_Idea.TableName}
                     }
             }
-        };
+        }; }
+            }
         }
 
         /// <summary>
         /// Nested static table class with the shortest lists in this set. Reading
-        /// ImportCommonColumn.ImportShenmaColumns.SelectColumn runs only this type's initializer,
-        /// so it neither builds nor depends on CommonSelectColumn or the other nested tables. Its
-        /// texts share little with the common set: 计划名称, for instance, does not appear here, while
-        /// 搜索推广计划名 does.
+        /// ImportCommonColumn.ImportShenmaColumns.SelectColumn builds this table alone, new each
+        /// time, so it neither builds nor depends on CommonSelectColumn or the other nested tables.
+        /// Its texts share little with the common set: 计划名称, for instance, does not appear here,
+        /// while 搜索推广计划名 does.
         /// </summary>
         public class ImportShenmaColumns
         {
@@ -263,9 +270,11 @@
             /// together, not the text alone, tell which table a column belongs to. Plan and Group
             /// both contain 搜索推广计划ID and 搜索推广单元业务ID, each bound to its own key's table. Removing a
             /// key from this initializer would make indexing by that EDataType throw
-            /// KeyNotFoundException.
+            /// KeyNotFoundException. Every read returns new objects.
             /// </summary>
-            public static Dictionary<EDataType, List<SqlColumn>> SelectColumn = new Dictionary<EDataType, List<SqlColumn>>()
+            public static Dictionary<EDataType, List<SqlColumn>> SelectColumn
+            {
+                get { return new Dictionary<EDataType, List<SqlColumn>>()
             {
             {
                 EDataType.Plan,
@@ -310,15 +319,16 @@
                         new SqlColumn(){ColumnName = "创意ID",TableName = JW_Idea.TableName}
                     }
             }
-        };
+        }; }
+            }
         }
 
         /// <summary>
         /// Nested static table class whose Plan and Keyword lists each run well past twenty
         /// entries, the longest in this set. Read it as
-        /// ImportCommonColumn.ImportBaiduColumns.SelectColumn. Its initializer runs once, on the
-        /// first use of this type, and builds all four lists at that point. Each List is allocated
-        /// only once and then shared by every reader for the life of the process.
+        /// ImportCommonColumn.ImportBaiduColumns.SelectColumn. Each read builds all four lists
+        /// again, even when only one key is wanted, so keep the result in a local when several
+        /// keys are needed. No List is shared between readers.
         /// </summary>
         public class ImportBaiduColumns
         {
@@ -329,8 +339,11 @@
             /// same order, as ImportSogouColumns' Group list, but as a separate List object, so
             /// editing one leaves the other unchanged. Keyword lists 关键词 and 关键词名称 as two separate
             /// entries. The first ten Idea texts match the first ten of the Sogou Idea list.
+            /// Every read returns new objects.
             /// </summary>
-            public static Dictionary<EDataType, List<SqlColumn>> SelectColumn = new Dictionary<EDataType, List<SqlColumn>>()
+            public static Dictionary<EDataType, List<SqlColumn>> SelectColumn
+            {
+                get { return new Dictionary<EDataType, List<SqlColumn>>()
             {
             {
                 EDataType.Plan,
@@ -438,14 +451,13 @@
                         new SqlColumn(){ColumnName = "买家成本",TableName = JW_Idea.TableName}
                     }
             }
-        };
-
-
+        }; }
+            }
         }
 
         /// <summary>
         /// Nested static table class, read as ImportCommonColumn.ImportSogouColumns.SelectColumn
-        /// and built only on the first use of this type. Much of its content matches
+        /// and built anew on each read. Much of its content matches
         /// ImportBaiduColumns text for text, and the Group lists match entirely. The two classes
         /// never share list objects, so a change meant for both sources has to be made in both
         /// initializers.
@@ -458,9 +470,11 @@
             /// finds more than one entry; pair the text with the key or with TableName. List
             /// entries enumerate in the written order, and inserting an entry in the middle shifts
             /// the index of every entry after it. Dictionary enumeration order over the keys is not
-            /// part of its contract, so reach each list by its key.
+            /// part of its contract, so reach each list by its key. Every read returns new objects.
             /// </summary>
-            public static Dictionary<EDataType, List<SqlColumn>> SelectColumn = new Dictionary<EDataType, List<SqlColumn>>()
+            public static Dictionary<EDataType, List<SqlColumn>> SelectColumn
+            {
+                get { return new Dictionary<EDataType, List<SqlColumn>>()
             {
             {
                 EDataType.Plan,
@@ -556,7 +570,8 @@
                     new SqlColumn(){ColumnName = "操作状态原因",TableName = JW_Idea.TableName},
                     }
             }
-        };
+        }; }
+            }
         }
     }
 }
